When several free hitboxes are within reach of a falling star, it takes whichever one the physics query lists first, so it can strike a target at the edge of its reach and ignore one right beside it. It should take the closest free hitbox, still preferring players over enemies and skipping locked ones. Colliders that belong to no hitbox should not disturb the choice.

GetHitboxInRange collects colliders within 2 units of the star, maps each to its parent Hitbox, and splits the result into player and enemy sequences. Each loop then takes the first entry whose lockedBullets and redLocks are both empty and breaks. Nothing compares positions. Physics.OverlapSphere promises no useful order, so with more than one free candidate the winner is effectively arbitrary. For something that lands on a spot, that reads as a miss on the target beside it.

Say two free player hitboxes sit 1.8 and 0.3 units away and the query lists the far one first. Today the loop takes the one at 1.8 and never looks at the other. Ranking by squared distance gives 3.24 against 0.09, so the one at 0.3 wins whatever the query order. If the near one already holds a lock, it drops out before ranking and the one at 1.8 is chosen, as it should be. With a free player at 1.5 and a free enemy at 0.2, the player is still chosen, because the enemy sequence is consulted only when the player one yields nothing.

I could sort the colliders up front and leave both loops alone, but the lock test is already written out twice and the distance rule belongs with it. One private helper that filters by locks, orders by distance and returns the first result serves both groups, and FirstOrDefault gives null for an empty group, which matches what the code after the choice already checks for. I measure to the hitbox's transform rather than to its collider: a hitbox with several colliders then has one distance, at the price that a large target is judged by its pivot. That assumes the pivot sits sensibly on the body, which still has to be checked on the prefabs. OrderBy is stable, so exact ties keep the query's order.

Ordering has one side effect I need to handle. The present player loop stops at its first free hitbox, so a later collider with no Hitbox parent is never reached. Sorting walks the whole sequence, and GetComponentInParent returns null for such a collider, so calling IsPlayerHitbox on it would throw where it does not today. Both filters therefore have to reject null first. That also covers the case where such a collider comes early in the list and already throws. The extra cost is a lock check on every candidate, which is small for a 2-unit sphere.

A test should place two free hitboxes of the same kind at different distances, in both creation orders, and assert that hitboxToHit is the nearer one. Others should lock the nearer one and expect the farther, put an enemy closer than a player and expect the player, and add a bare collider on one of the queried layers. The combat tests call Setup with a 2-second attack and exploding on; that call keeps its form, and a lone free target is still the one selected.

@@ -95,29 +95,15 @@
         // Searches a 2-unit radius on four hitbox layers.
         Collider[] hitColliders = Physics.OverlapSphere(this.transform.position, 2f, LayerMask.GetMask("PlayerHitbox", "PlayerHurtbox", "HitboxHitbox", "HurtboxHurtbox"));
         IEnumerable<Hitbox> hitboxes = hitColliders.Select((collider) => collider.GetComponentInParent<Hitbox>());
-        IEnumerable<Hitbox> playerHitboxes = hitboxes.Where(hitbox => hitbox.IsPlayerHitbox());
-        IEnumerable<Hitbox> enemyHitboxes = hitboxes.Where(hitbox => hitbox.IsEnemyHitbox());
+        // A collider without a Hitbox parent yields null and is no candidate.
+        IEnumerable<Hitbox> playerHitboxes = hitboxes.Where(hitbox => hitbox != null && hitbox.IsPlayerHitbox());
+        IEnumerable<Hitbox> enemyHitboxes = hitboxes.Where(hitbox => hitbox != null && hitbox.IsEnemyHitbox());
 
-        Hitbox chosenHitbox = null;
         // Player hitboxes are tried first. Enemy hitboxes are tried only if none is free of locks.
-        foreach (Hitbox hitbox in playerHitboxes)
-        {
-            if (hitbox.lockedBullets.Count() == 0 && hitbox.redLocks.Count() == 0)
-            {
-                chosenHitbox = hitbox;
-                break;
-            }
-        }
+        Hitbox chosenHitbox = GetNearestUnlockedHitbox(playerHitboxes);
         if (chosenHitbox == null)
         {
-            foreach (Hitbox hitbox in enemyHitboxes)
-            {
-                if (hitbox.lockedBullets.Count() == 0 && hitbox.redLocks.Count() == 0)
-                {
-                    chosenHitbox = hitbox;
-                    break;
-                }
-            }
+            chosenHitbox = GetNearestUnlockedHitbox(enemyHitboxes);
         }
         this.hitboxToHit = chosenHitbox;
         if (chosenHitbox != null)
@@ -128,6 +114,18 @@
         return chosenHitbox;
     }
 
+    /// <summary>
+    /// Returns the candidate closest to the star that has no locks, or null if there is none.
+    /// </summary>
+    private Hitbox GetNearestUnlockedHitbox(IEnumerable<Hitbox> candidates)
+    {
+        // OverlapSphere returns colliders in no useful order, so the distance decides.
+        return candidates
+            .Where(hitbox => hitbox.lockedBullets.Count() == 0 && hitbox.redLocks.Count() == 0)
+            .OrderBy(hitbox => (hitbox.transform.position - this.transform.position).sqrMagnitude)
+            .FirstOrDefault();
+    }
+
     private DamageInfo GetDamageInfo()
     {
         return damageInfo;
